The rotation dialog only recognises the four exact values in its list. When it is opened with an equivalent angle such as -180 or 360, or an angle that is not a quarter turn, it silently preselects -90. Pressing OK then changes the view's rotation even though the user touched nothing. The dialog should preselect the list entry that matches the current orientation, or the nearest one.

The constructor looks up the incoming angle with Array.IndexOf over iRotations, which holds -90, 0, 90 and 180. It then clamps a miss to 0 with Math.Max. Any angle that is not literally one of those four values therefore lands on index 0, which is -90. btOk_Click then writes iRotations[SelectedIndex] back into iRotation. So opening the dialog and confirming without changing anything quietly turns the view to -90. Both main-form callers pass their stored rotation straight in and copy dlg.iRotation back, so whatever they hold is exposed to this.

Here is what happens today. With -180, IndexOf returns -1, the combo shows "-90", and OK stores -90. That is a quarter turn away from the orientation the user had, even though -180 and 180 are the same view. With 360 the combo also shows "-90" instead of "0". A value like 270 happens to land on the right entry only because -90 is the fallback, not because it is recognised.

I could just add more values to iRotations, but the combo items and iRotations must stay in the same order, and the dialog should keep offering four choices. The better fix is to map the incoming angle onto one of the four existing entries before the lookup. I will add a small static helper for that. It first reduces the angle with % 360 and shifts it into the half-open range (-180, 180], which is exactly the span iRotations covers. It then rounds to the nearest multiple of 90 with MidpointRounding.AwayFromZero. The only result outside the list is -180, which occurs when the reduced angle is at or below -135, so the helper turns that into 180.

Every possible result is then one of -90, 0, 90 or 180, so IndexOf always finds it and the Math.Max guard is no longer needed. The new values are:
- -180 → 180, and 360 → 0
- 270 → -90, and -450 → -90
- 45 (a tie) → 90, and -45 → -90
- 135 → 180, and -170 → 180

The four listed values map to themselves, so normal callers see no difference. The public iRotation field still holds the passed value until OK is clicked, and Cancel leaves it alone. The misleading constructor comment about falling back to -90 has to be rewritten to describe the new preselection. Extreme inputs such as int.MinValue are safe, because % 360 keeps the value small before any arithmetic.

A test should open the dialog with -180 and 360 and confirm the preselected item and the value after OK, which should be 180 and 0. It should also check that a listed value like 90 comes back unchanged, and that a cancelled dialog still reports the original unnormalised angle.

@@ -25,9 +25,25 @@
         {
             InitializeComponent();
             this.iRotation = iRotation;
-            // For an angle not in the list, IndexOf returns -1, so index 0 (-90) is preselected.
-            // iRotation keeps the passed value until OK is clicked.
-            cmbRotation.SelectedIndex = Math.Max(0, Array.IndexOf(iRotations, iRotation));
+            // Equivalent angles (e.g. -180, 360) select their matching entry, and other angles
+            // select the nearest quarter turn. iRotation keeps the passed value until OK is clicked.
+            cmbRotation.SelectedIndex = Array.IndexOf(iRotations, NearestRotation(iRotation));
+        }
+
+        /// <summary>
+        /// 将任意角度映射到 iRotations 中最接近的值
+        /// </summary>
+        private static int NearestRotation(int angle)
+        {
+            // Bring the angle into (-180, 180], the range covered by iRotations.
+            int a = angle % 360;
+            if (a <= -180)
+                a += 360;
+            else if (a > 180)
+                a -= 360;
+            // Snap to the nearest quarter turn; -180 is the same view as 180.
+            int q = (int)Math.Round(a / 90.0, MidpointRounding.AwayFromZero) * 90;
+            return q == -180 ? 180 : q;
         }
 
         private void InitializeComponent()
